Expanding a folder in the file explorer tree is all or nothing today. If one entry cannot be read, or a git directory turns out not to hold a usable repository, the expansion fails and every entry after it is missing. A git directory whose file name does not resolve vanishes without a trace.

Expanding a folder should show everything that can be read. An entry whose details are unreadable should still appear, just without a version. A git directory that cannot be opened should appear as an ordinary folder. A listing that breaks off should keep what it already found.

The directory half of Children does several things that touch storage for each entry: it asks the provider for the listing, calls provider.TryGet, reads version info through tryVersionInfo, and, for a git directory, constructs a Repository. All of this runs inside one iterator with no handling at all. An exception from any of these steps ends the enumeration, so the entry that fails takes every later sibling with it. The nodes yielded before it have been handed out already, and the caller gets an exception instead of the rest.

The clearest case is the git branch. IsGitDirectory decides only that an entry is to be treated as a git directory; whether it holds a valid repository is settled when new Repository runs. LibGit2Sharp throws RepositoryNotFoundException for a path that is not a valid repository, and it derives from LibGit2SharpException. A half-deleted or empty git folder is an ordinary thing to find on disk, and it should not make its neighbours unreachable.

The same branch has a quieter gap. When the entry's info is missing, or tryFileName gives nothing, neither the inner condition nor the else applies, so nothing is yielded. The present comment says as much: the directory is dropped. The provider did list it, though, and fileViewModel has already been built for it, so a perfectly good node is discarded. Yielding that node is more honest than hiding the folder.

Take a folder whose listing gives tool.dll, then a git directory with no valid repository inside, then readme.md. Under the present lines, the caller receives the tool.dll node, then RepositoryNotFoundException, and never sees readme.md. Under the new lines it receives three nodes: tool.dll with its version if it has one, the git directory as a plain FileViewModel on the local provider, and readme.md. If the repository is valid, the second node is still the one backed by GitFileProvider.

A second example concerns the listing itself. Suppose provider.List hands out two names and then throws an IOException because the drive goes away. At present the caller gets two nodes and then the exception. With the change it gets the same two nodes and a normal end. If the listing fails on its very first step, the folder shows no children, which is the right answer for something that cannot be looked into.

The language shapes the solution. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the loop body. The reads have to happen in methods that return a value, with the iterator left to decide what to yield. That is why the listing and the opening of the repository move into ListReadableEntries and OpenGitNode, while the smaller reads go through a generic ReadOrDefault that takes a delegate.

Making ReadOrDefault generic also keeps each step separate. TryGet, tryVersionInfo and tryFileName each return an F# option, where None is null, so a default result falls straight into the existing property patterns as if nothing had been found. No new branch is needed for failure. A failing version read therefore costs only the version: fileSystemInfoOption survives it, and the git check afterwards still has its info to work with. One big try around the whole entry would lose that distinction.

I do not want to catch everything. IsReadFailure accepts IOException, UnauthorizedAccessException and LibGit2SharpException, which cover missing or locked files, denied access, and unreadable repositories. FileNotFoundException and DirectoryNotFoundException come along because they derive from IOException. A NullReferenceException or an InvalidOperationException still propagates, since it points at a programming mistake and should not be turned into a shorter tree. The exception filter keeps that decision in one place.

LibGit2SharpException belongs in the same test even for the listing. The git node carries a GitFileProvider, so expanding it runs this very getter against repository content rather than the local disk. A damaged object there probably surfaces as a LibGit2Sharp exception, and a folder inside a repository deserves the same treatment as one on disk.

One effect on timing has to be accepted. Today the names are pulled from the provider as the nodes are consumed, whereas ListReadableEntries gathers all of them before the first node appears. Someone taking only the first child now waits for the full listing of that one folder. The recursion depth stays at zero, so this is a single level, and TryGet, the version read and the repository opening still happen per entry as the caller advances. The getter stays an iterator, so nothing starts before enumeration.

Ownership of the repository keeps its order. OpenGitNode passes the new Repository to root.Manage before constructing the GitFileProvider, just as the branch does now. If a later step fails, the root already holds the repository, and the entry falls back to the plain directory node. If the Repository constructor itself throws, there is nothing to manage. Each enumeration still opens a repository again; that is a separate matter, and I leave it alone.

The first level of the tree is outside this change. ExploreFileProviderViewModel builds its Files by calling provider.List and the FileViewModel constructor directly, so a failure while listing the root still surfaces there. The constructor and the Children property keep their signatures, so that code compiles and behaves as before. The file's opening summary and the comment on the git branch do need rewording, because both describe a swap or drop that no longer tells the whole story.

I considered showing a failed repository as a special node with an error text. That would need a view model and presentation of its own, and the plain folder already says something useful: the directory exists and its raw content can be browsed. Its children go through the ordinary local listing. Skipping the entry instead would repeat the existing habit of hiding things, which is half of the complaint.

Tests should use a fake provider. One should list three names with TryGet throwing an IOException for the middle one, and expect three nodes in order with the middle Version unset. Another should point a git entry at an empty folder and expect the plain node, then at a real repository and expect a RepositoryVersionViewModel. A third should break the listing after two names and expect two nodes. A last one should throw InvalidOperationException from TryGet and expect it to reach the caller.

@@ -3,7 +3,10 @@
  * class points FileViewModel's path predicates at compiled workspace file patterns. In Children, a
  * file yields its object view models from the symbol index, and a directory yields one
  * FileViewModel per listed entry, each one level deeper and sharing the same root. A git directory
- * entry is swapped for a node backed by a GitFileProvider over a newly opened Repository.
+ * entry is swapped for a node backed by a GitFileProvider over a newly opened Repository, or stays
+ * an ordinary directory when that repository cannot be opened. A read failure costs only what
+ * could not be read: an entry keeps its node without a version, and a listing that breaks off
+ * keeps the entries found before the failure.
  * AlObjectInfoViewModel commands resolve a module-qualified object reference to navigate to it or
  * copy its source.
  */
@@ -38,10 +41,54 @@
 
 partial class FileViewModel
 {
+    /// <summary>
+    /// Lists the direct entries of this directory. When the listing breaks off with a read failure,
+    /// the entries found up to that point are returned, which may be none.
+    /// </summary>
+    List<FileName> ListReadableEntries()
+    {
+        var entries = new List<FileName>();
+
+        try
+        {
+            // A recursion depth of zero keeps the listing to this directory's own entries.
+            foreach (var entry in provider.List(fileName.Path, PathRecursionDepth.NewDownTo(0u)))
+                entries.Add(entry);
+        }
+        catch (System.Exception exception) when (IsReadFailure(exception))
+        {
+            // The entries collected so far are still worth showing.
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Opens the repository at the given git directory and creates the node that shows its content.
+    /// Throws a LibGit2SharpException if the directory does not hold a valid repository.
+    /// </summary>
+    FileViewModel OpenGitNode(string gitDirectoryPath)
+    {
+        var repo = new Repository(gitDirectoryPath);
+
+        // Passes the repository to root.Manage before anything else can fail, so the root keeps it
+        // rather than this node.
+        root.Manage(repo);
+
+        var fileProvider = new GitFileProvider(repo, FSharpOption<GitRef>.None);
+
+        // Its children come from the GitFileProvider instead of the local provider.
+        var gitNode = new FileViewModel(context, root, fileProvider, FileName.TryDirectory(@"").Value, level + 1);
+        gitNode.Version = new RepositoryVersionViewModel();
+
+        return gitNode;
+    }
+
     public IEnumerable<FileTreeNodeViewModel> Children
     {
         // This is an iterator getter, so nothing runs until the caller enumerates, and every
-        // enumeration runs the listing, lookups and repository opening again.
+        // enumeration runs the listing, lookups and repository opening again. A yield return cannot
+        // stand in a try block with a catch, so reads that may fail go through helper methods.
         get
         {
             {
@@ -68,42 +115,28 @@
                 }
                 else
                 {
-                    var directoryPath = fileName.Path;
-                    // Lists with a recursion depth of zero, and each entry gets its own view model
-                    // whose children are listed again when it is enumerated.
-                    foreach (var fileName in provider.List(directoryPath, PathRecursionDepth.NewDownTo(0u)))
+                    // All names are collected before the first node is yielded. Each entry gets its
+                    // own view model, whose children are listed when it is enumerated in turn.
+                    foreach (var fileName in ListReadableEntries())
                     {
                         var fileViewModel = new FileViewModel(context, root, provider, fileName, level + 1);
 
-                        var fileSystemInfoOption = provider.TryGet(fileName);
+                        // An entry that cannot be read counts as not found and keeps its plain node.
+                        var fileSystemInfoOption = ReadOrDefault(() => provider.TryGet(fileName));
 
                         // Version info is attached only when the provider finds the entry and the
                         // info can be read from it; otherwise Version stays unset.
-                        if (fileSystemInfoOption is { Value: var fileSystemInfo } && FileSystemInfoExtensions.tryVersionInfo(fileSystemInfo) is { Value: var versionInfo })
+                        if (fileSystemInfoOption is { Value: var fileSystemInfo }
+                            && ReadOrDefault(() => FileSystemInfoExtensions.tryVersionInfo(fileSystemInfo)) is { Value: var versionInfo })
                             fileViewModel.Version = VersionInfoViewModel.Create(versionInfo);
 
-                        // A git directory is not yielded as itself; it is yielded only if its file
-                        // name resolves, so otherwise it is dropped.
-                        if (fileViewModel.IsGitDirectory)
-                        {
-                            if (fileSystemInfoOption is { Value: var param2 } && FileSystemInfoExtensions.tryFileName(param2) is { Value: var param3 })
-                            {
-                                var repo = new Repository(param3.Name);
-
-                                // Passes the repository to root.Manage, so the root keeps it
-                                // rather than this node.
-                                root.Manage(repo);
-
-                                var fileProvider = new GitFileProvider(repo, FSharpOption<GitRef>.None);
-
-                                // Its children come from the GitFileProvider instead of the local
-                                // provider.
-                                var gitNode                      = new FileViewModel(context, root, fileProvider, FileName.TryDirectory(@"").Value, level + 1);
-                                gitNode.Version = new RepositoryVersionViewModel();
-
-                                yield return gitNode;
-                            }
-                        }
+                        // A git directory is swapped for a node over its repository. If its file
+                        // name does not resolve or the repository cannot be opened, it is yielded
+                        // as an ordinary directory instead.
+                        if (fileViewModel.IsGitDirectory
+                            && fileSystemInfoOption is { Value: var gitDirectoryInfo }
+                            && ReadOrDefault(() => FileSystemInfoExtensions.tryFileName(gitDirectoryInfo)) is { Value: var gitDirectoryName })
+                            yield return ReadOrDefault(() => OpenGitNode(gitDirectoryName.Name)) ?? fileViewModel;
                         else
                             yield return fileViewModel;
                     }
@@ -154,6 +187,34 @@
 
     void OpenExternally(object _) =>
         OpenFile(false, true, FSharpOption<bool>.None);
+}
+
+partial class FileViewModel
+{
+    /// <summary>
+    /// Runs a single read and turns a read failure into the default value. For an F# option that is
+    /// null, which is None, so callers treat the failure like a missing result.
+    /// </summary>
+    static T ReadOrDefault<T>(System.Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (System.Exception exception) when (IsReadFailure(exception))
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Accepts only failures of the storage or the repository being read. Any other exception points
+    /// at a programming mistake and must still reach the caller.
+    /// </summary>
+    static bool IsReadFailure(System.Exception exception) =>
+        exception is System.IO.IOException
+            or System.UnauthorizedAccessException
+            or LibGit2SharpException;
 }
 
 partial class AlObjectInfoViewModel
